Sage nova bolts drop the target they are chasing whenever another eligible enemy is closer at the next periodic search. Bolts fired at different enemies therefore tend to collapse onto one victim, and a bolt can swerve between two enemies. A bolt should stay on its current target while that enemy still qualifies in the search, and pick the nearest only when it does not.

Every 0.75 seconds, on the owner's client, the bolt gathers enemies within 1000 units, passes them through three filters, calls GetNearestHit and assigns index 0 to TargetUID. Nothing in that sequence asks whether the enemy already being chased is still in the filtered list. The current target therefore has no standing: any other surviving enemy that is nearer replaces it. That matters because the ability constructs each bolt with its own Targets[i], so a volley aimed at several enemies can converge on whichever one happens to be nearest the bolts.

Take a bolt with TargetUID 12 and filtered hits 7 and 12, where 7 is nearer. Today GetNearestHit is relied on to bring 7 to the front, so the bolt switches to 7 and sends that. With the new rule it finds 12 among the hits, stays on 12 and sends 12. If the hits are 7 and 9 with 9 nearer, 12 no longer qualifies, and both the present and the new behaviour choose 9.

The check has to sit after the line-of-sight filter and before GetNearestHit. After the filters, because an enemy that has gone out of sight or been filtered for another reason should not be held. Before the nearest pick, because that call may trim the list as well as reorder it, and I would have to check its body to rule that out; looking first makes the question irrelevant. When the target is held, the nearest pick has no purpose, so I skip it. I walk the list by Count and index, which is how this code already reads it. A distance margin, where a much closer enemy could still win, is the other option, but it needs a tuning number and would still let a volley converge, so I prefer the plain rule.

I keep sending the packet on every search that leaves at least one hit, even when the UID has not changed. It would be tempting to skip the redundant send, but the repeat probably helps a remote copy that missed an earlier update, and the packet stays a single TargetUID either way. Clearing the hit lists also has to happen in both cases, since they belong to the owner's ability. A held target implies a non-empty list, so the existing Count check covers both paths.

An empty list still leaves TargetUID alone and sends nothing. A bolt created with target 0, as the ability also does, probably never finds 0 among the hits, so it should go on acquiring the nearest enemy. Tests should pin down the held target with a nearer rival, the switch once the target is filtered out, and the empty list. The summary at the top of the file says the bolt retargets to the nearest hit, which stops being the whole truth, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Homing bolt that starts at its speed cap, wears its owner's faction tint and hits only enemies.
  * It carries two lens-streak sprites and an engine-style emitter. Only on the owner's local
  * client, every 0.75 seconds while more than 1.25 seconds of life remain, it searches for enemies
- * within 1000 units of itself. It filters those hits, retargets to the nearest one and sends an
+ * within 1000 units of itself. It filters those hits and keeps its current target if that is still
+ * among them, otherwise it retargets to the nearest one. If any hit is left, it then sends an
  * update packet. That packet holds only TargetUID, and remote copies read it back in
  * ReadUpdatePacket, so the write and the read must stay one ushort each.
  */
@@ -122,16 +123,30 @@
                     ra.FilterOutPrioritySmart(ra.HitEnemyEntityUIDs, PeriodicUpdatePacketVelocityDeltaSquared);
                     ra.FilterOutWObjectHitsSmart(ra.HitEnemyEntityUIDs);
                     ra.FilterHitsByLOS(ra.HitEnemyEntityUIDs, ClientManager.EByID[OwnerUID].Faction.Type, Position, BoundingSphere.Radius, ObstructType.Projectile);
-                    // Index 0 is read below as the chosen target, so this call is relied on to put
-                    // the nearest hit first.
-                    ra.GetNearestHit(ra.HitEnemyEntityUIDs, Position);
+                    // Stay on the current target while it survives the filters, so bolts fired at
+                    // different enemies don't all converge on the nearest one. This must run before
+                    // GetNearestHit, which is free to reorder or trim the list.
+                    bool keepTarget = false;
+                    for (int i = 0; i < ra.HitEnemyEntityUIDs.Count; i++)
+                    {
+                        if (ra.HitEnemyEntityUIDs[i] == TargetUID)
+                        {
+                            keepTarget = true;
+                            break;
+                        }
+                    }
+                    // Index 0 is read below as the replacement target, so this call is relied on to
+                    // put the nearest hit first.
+                    if (!keepTarget)
+                        ra.GetNearestHit(ra.HitEnemyEntityUIDs, Position);
                     if (ra.HitEnemyEntityUIDs.Count > 0)
                     {
-                        // The target changes only when a hit survives the filters. Otherwise the
-                        // bolt keeps its current target.
-                        TargetUID = ra.HitEnemyEntityUIDs[0];
-                        // The new target is sent over the network at once, so remote copies steer
-                        // toward the same UID.
+                        // The target changes only when it was filtered out and another hit
+                        // survived. With no hits at all the bolt keeps its current target.
+                        if (!keepTarget)
+                            TargetUID = ra.HitEnemyEntityUIDs[0];
+                        // The target is sent over the network even when it was kept, so remote
+                        // copies steer toward the same UID.
                         WriteUpdatePacket();
                         ra.ClearHitLists();
                     }
